Encrypting and decrypting files here does more memory and disk work than the job needs. Encryption keeps the plaintext, a growing ciphertext buffer and a second copy of that ciphertext in memory at once. Decryption writes an oversized, zero-padded result file, reads it back as text and writes it again. For larger files, or frequent credential decryption, this is wasted allocation and I/O. Both directions should write their result once, with no extra full-size copies. The output files must stay identical to today's, including the NUL trimming on decryption, and the true/false results must not change.

Encryption today reads the whole source into `jsonData`. It pushes those bytes through a `CryptoStream` into a `MemoryStream` and calls `ToArray()` on it, which allocates a fresh array. Only then does it hand that array to `File.WriteAllBytes`. The ciphertext therefore exists twice in memory next to the plaintext: once inside the `MemoryStream`'s internal buffer, which can grow past the ciphertext size as it doubles, and once as `resultEncryptedJson`. Nothing needs the ciphertext in memory. It is only written to disk.

Decryption is more wasteful. `buffer` is sized to the ciphertext length, and PKCS7 padding always makes the ciphertext longer than the plaintext, so the tail of `buffer` stays zero after `cs.Read`. That whole buffer, zeros included, goes to disk with `File.WriteAllBytes`. Then `File.ReadAllText` reads the file back, `Trim('\0')` strips the zeros, and `File.WriteAllText` writes the file again. The result file is written twice and read once. The text decode sits behind a disk round trip that exists only to remove zeros the code itself created.

For decryption the obvious fix is to decode the decrypted bytes straight from the `CryptoStream`. `File.ReadAllText(path)` uses a `StreamReader` with UTF-8 as the default and byte order mark detection switched on. Wrapping `cs` in `new StreamReader(cs, Encoding.UTF8, true)` and calling `ReadToEnd` decodes the same way. The reader only ever sees the real plaintext, because the `CryptoStream` strips the padding, so no zero tail is produced at all. I still keep `Trim('\0')` and `File.WriteAllText`. The result used to go through that text round trip, so leading or trailing NULs in the plaintext were dropped and the output was written as UTF-8 without a BOM. Keeping the trim and the same write call keeps the output file byte for byte what it is today, at least for UTF-8 text.

I also considered writing the decrypted bytes directly to the result file with a stream copy. That would be even cheaper, but it changes the output whenever the plaintext carries a BOM or has NULs at either end. The credentials decrypter calls `DecryptFromBase64` and expects the current result, so I stay with the text path and only remove the detour through the disk. This needs `using System.Text;` for `Encoding`.

For encryption I want the `CryptoStream` to write into a `FileStream` on the result path instead of a `MemoryStream`. That removes both the internal buffer and the `ToArray` copy. I considered streaming the source file through as well, but I keep reading the source fully before opening the result file, for two reasons. First, the source `FileStream` is opened with the default sharing, which only allows other readers. If the caller ever passes the same path for source and result, opening the result for writing while the source is still open would fail. Today that in-place case works because the source is read and closed before `File.WriteAllBytes`. Second, reading first means a failure to open or read the source leaves the result file untouched, as it does now. The source stream keeps exactly its present `FileMode.Open` form, so any file it fails to open today it still fails to open.

The result stream uses `FileMode.Create`, `FileAccess.Write` and `FileShare.Read`, the same combination `File.WriteAllBytes` uses. Truncating an existing file, failing on a read-only or hidden target, and letting other readers look in during the write all behave as before. `FlushFinalBlock` stays, so the padded last block is written while the file is open. The comment above it referred to `encryptedStream` being read afterwards, so I reword it. Disposing the `CryptoStream` also closes the file stream, and the outer `using` on the file stream then does nothing harmful.

Ordering in encryption stays the same where it matters. `CreateEncryptor(key, iv)` still runs first, so a key or IV of the wrong size throws before any file is touched, the catch turns it into `false`, and no result file appears. A missing source still fails at the source `FileStream`, before the result is created. A failure while writing, such as a full disk, can leave a partial result file. `File.WriteAllBytes` had that exposure too.

Ordering in decryption is also preserved. A wrong key, a truncated ciphertext or a length that is not a multiple of the block size makes the `CryptoStream` throw when the padding is checked at the end of the data. That now happens inside `ReadToEnd`, before `File.WriteAllText`, so nothing is written and the method returns `false`. Before, `cs.Read` threw before `File.WriteAllBytes`, with the same outcome. On success the file used to pass briefly through a zero-padded state. It now only ever receives its final content.

Here is a 30-byte source file. Today encryption holds 30 plaintext bytes, a `MemoryStream` buffer containing 32 ciphertext bytes, and a separate 32-byte `ToArray` copy before writing. With the new lines it holds the 30-byte array and the 32 ciphertext bytes go straight to the file. For a 32-byte plaintext, encryption gives 48 bytes. Decrypting those 48 bytes today allocates a 48-byte buffer and writes a 48-byte file with 16 trailing zeros. It then reads that file into a string with 16 trailing NUL characters, trims them, and writes a 32-byte file. With the new lines the reader receives exactly the 32 plaintext bytes and decodes them into a string. The trim finds nothing to remove, and one write produces the same 32-byte file.

Callers see no change. Method names, parameters, return values and the output bytes stay as they are. The class header still describes encryption correctly: the source is read fully into memory and raw ciphertext is written. The comments in the decryption block describe the zero-byte leftover and its removal through the file, and that reasoning no longer holds. I replace them with comments explaining that decoding happens directly from the decrypted stream and that the NUL trim stays only to keep the result unchanged.

Tests should pin the behaviour down. A round trip on UTF-8 text should produce identical bytes. So should plaintexts of 15, 16 and 17 bytes, which cover the padding boundary. A plaintext with a UTF-8 BOM should come back without it, and one with leading or trailing NULs should come back with them trimmed, as now. Encrypting a file onto its own path should still succeed and decrypt correctly. A wrong key or a ciphertext cut to an odd length should return `false` without creating the result file.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace prtCloudEncrypter
 {
@@ -29,25 +30,24 @@
 				// 32 become 48.
 				using (var aes = new AesManaged())
 				using (var encryptor = aes.CreateEncryptor(key, iv))
-				using (var encryptedStream = new MemoryStream())
 				{
-					byte[] resultEncryptedJson;
-					using (var cs = new CryptoStream(encryptedStream, encryptor, CryptoStreamMode.Write))
+					byte[] jsonData = null;
+					using (FileStream fileStream = new FileStream(sourceFilePath, FileMode.Open))
 					{
-						byte[] jsonData = null;
-						using (FileStream fileStream = new FileStream(sourceFilePath, FileMode.Open))
-						{
-							jsonData = new byte[fileStream.Length];
-							fileStream.Read(jsonData, 0, jsonData.Length);
-						}
+						jsonData = new byte[fileStream.Length];
+						fileStream.Read(jsonData, 0, jsonData.Length);
+					}
 
+					// The source is read completely before the result file is opened, so a failed
+					// read leaves the result untouched and the same path may serve as both. The
+					// ciphertext goes straight to the file instead of into an in-memory copy.
+					using (var resultStream = new FileStream(resultFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+					using (var cs = new CryptoStream(resultStream, encryptor, CryptoStreamMode.Write))
+					{
 						cs.Write(jsonData, 0, jsonData.Length);
-						// Writes the padded last block before encryptedStream is read.
+						// Writes the padded last block while the result file is still open.
 						cs.FlushFinalBlock();
 					}
-					resultEncryptedJson = encryptedStream.ToArray();
-
-					File.WriteAllBytes(resultFilePath, resultEncryptedJson);
 				}
 			}
 			catch (Exception)
@@ -77,18 +77,17 @@
 					using (var aes = new AesManaged())
 					using (var decryptor = aes.CreateDecryptor(key, iv))
 					{
+						// The decrypted bytes are decoded straight from the stream, with the same
+						// UTF-8 default and byte order mark detection File.ReadAllText uses, so the
+						// plaintext is not written to disk only to be read back.
+						string resultStr;
 						using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
+						using (var reader = new StreamReader(cs, Encoding.UTF8, true))
 						{
-							// The buffer matches the ciphertext length, which padding makes longer
-							// than the plaintext, so the bytes Read does not fill stay zero.
-							byte[] buffer = new byte[encEncryptedData.Length];
-							cs.Read(buffer, 0, buffer.Length);
-
-							File.WriteAllBytes(resultFilePath, buffer);
+							resultStr = reader.ReadToEnd();
 						}
-						// Reading the file back as text and trimming NUL characters from both ends
-						// removes those leftover zero bytes.
-						string resultStr = File.ReadAllText(resultFilePath);
+						// Only the real plaintext reaches the reader, so no zero tail from padding
+						// appears; NUL characters at either end are still trimmed as before.
 						resultStr = resultStr.Trim('\0');
 						File.WriteAllText(resultFilePath, resultStr);
 					}
